The main window lets a user look at the active trial's video only by dragging the frame bar. There is no way to play it at its own frame rate, so reviewing a trial means scrubbing by hand. A Play/Pause control is wanted beside the frame bar. Playback should advance frame by frame at the video's rate and stop at the last frame. Pressing Play on the last frame should start again from frame 0. The control must stay unusable, and any playback must stop, whenever the frame bar itself is unusable. That covers no video loaded, an acquisition running, and the video being released. Playback should also stop when a progress dialog opens, and when the window closes.

Today the window has a frame bar and a label in a bottom panel. The bar's Scroll handler calls VideoFileSource.MoveToFrame with the bar's Value. When the frame arrives, VideoFileSource_FrameArrived marshals the new Value and the label text back to the UI thread with BeginInvoke. That is the only way to move through a video. Nothing in the window advances frames on its own, so a user who wants to see a trial run has to drag the thumb or step with the keys. Playback belongs in this window because the window owns the video source and the frame bar. The module only reaches the video through VideoFileSource.

I drive playback with a System.Windows.Forms Timer, which the existing using for System.Windows.Forms already makes available. Its ticks run on the UI thread, the same thread as the Scroll handler. A tick and a user's scroll can therefore never interleave, and the tick can read the bar and IsAcquisitionStarted without any marshalling. A background thread or a loop that sleeps between frames is the other obvious choice. Both would have to Invoke back into the window for the same reads, and they would compete with the acquisition's thread. The FrameArrived comment already warns that this thread holds the source and must never wait for the UI.

The window has to remember which frame playback is on, in a counter of its own. The bar's Value is not reliable here. It is only set inside the BeginInvoke lambda after a frame arrives, so right after a MoveToFrame it still shows the previous frame. Stepping from Value would risk requesting the same frame twice whenever a tick arrives before the posted update has run. The new field m_nPlaybackFrame holds the frame playback last asked for. The Scroll handler now also copies the bar's Value into it, so a user who drags during playback sees playback continue from the chosen frame rather than jump back.

Starting playback reads the bar's Value into the counter. If the counter is already at or past the bar's Maximum, it restarts at 0 and requests frame 0 immediately. The interval is one frame period: 1000 divided by VideoFileSource.FrameRate, rounded, and never below 1 ms. LoadActiveTrialVideo already refuses a NaN rate for the trial, but the source's own rate could still be 0 or negative. So a rate that is not greater than 0 falls back to 40 ms. NaN also fails that comparison and gets the fallback rather than a nonsensical interval. The button's text switches to "Pause", and pressing it again stops the timer and restores "Play".

Each tick first checks whether playback can go on. It stops when there is no source, when an acquisition has started, or when the counter has reached the bar's Maximum. Otherwise it increments the counter and calls MoveToFrame with it. The Maximum is the right end point because LoadActiveTrialVideo sets it to DurationInFrames minus one, floored at 0. Take a 250-frame video at 25 frames per second. The interval is 40 ms, playback from frame 0 issues MoveToFrame for frames 1 through 249, and the next tick finds the counter at 249, equal to the Maximum of 249, and stops. A run through the whole video takes about ten seconds. A 29.97 frames per second video gets 1000 / 29.97 ≈ 33.4, rounded to 33 ms.

An empty video has a Maximum of 0. Pressing Play there resets the counter to 0, requests frame 0, and the first tick stops at once. That is harmless, so I do not add a special case that disables the button for it.

The enabled state of the button has to follow the bar everywhere the bar's state is set. LoadActiveTrialVideo enables the bar with the negation of IsAcquisitionStarted after a new source is created, and the button gets the same value. In OnApplicationEvent, the acquisition and measurement-calculated case computes whether a video is loaded and no acquisition runs. I name that result bCanBrowse, assign it to both controls, and stop playback when it is false.

That last point matters for threading. The comment in VideoFileSource_FrameArrived says frames also arrive on the acquisition's thread, which holds the source meanwhile. A tick that kept seeking during an acquisition would fight that thread for the source. The tick's own check of IsAcquisitionStarted is a second guard for the short gap between the flag being set and the mode-changed event reaching the window.

ReleaseVideo is where a source disappears, both on a trial change and on close. Playback must stop before the VideoSourceAboutToBeReleased event and before Dispose. Otherwise a listener could see frames still being requested while it lets go of the source. ReleaseVideo also disables the button, as it already disables the bar. A trial change that keeps the same file returns early from LoadActiveTrialVideo, and playback simply continues, which matches the intent of that early return not to reset the frame.

Opening a progress dialog stops playback too. The dialog accompanies a long action, sometimes over several videos. Having the current trial's frames advancing underneath it is at best distracting and at worst competes with the action for the source. I place the call before the hint cast, so playback is stopped even if the hint turns out to be malformed.

Closing needs care with ordering. The current lambda closes the module, then calls ReleaseVideo. I stop playback first, so no tick reaches the module or the video while they shut down. The module and ReleaseVideo then run in their present order, and only after that is the timer disposed, because ReleaseVideo itself calls StopPlayback. I rewrite the comment above the lambda to describe the new first step, and spread the lambda over several lines in the style the constructor's other multi-statement handlers will now use.

For layout, the panel's AddRange keeps the bar first so that it remains the fill control. The button docks left and the label right, and the bar takes what is left. The button's labels are plain "Play" and "Pause" strings. I do not know that the text class offers entries for them, and I do not want to invent members on it.

Nothing callers rely on changes. The constructor, VideoFileSource, IsAcquisitionStarted, Experiment and MainForm keep their signatures. The existing tests that call MoveToFrame(5) directly, toggle acquisition or check that VideoFileSource is null after close behave as before, because playback never starts unless the button is pressed.

A test should load a trial and press Play, then pump until playback stops. It should check that the label reports the bar's Maximum and that the button reads "Play" again. Another case presses Play from the last frame and checks that frame 0 is requested first. Two more check that setting IsAcquisitionStarted and sending the acquisition-mode event stops a running playback and disables the button, and that closing the window during playback leaves VideoFileSource null without a tick after the source is disposed.

@@ -27,6 +27,11 @@
 		private NZCActUIModuleActivityMeasurements m_module;
 		private TrackBar m_trackBarFrame = new TrackBar() { Dock = DockStyle.Fill, TickStyle = TickStyle.None, Enabled = false };
 		private Label m_lblFrame = new Label() { Dock = DockStyle.Right, Width = 160, TextAlign = ContentAlignment.MiddleLeft };
+		private Button m_btnPlay = new Button() { Dock = DockStyle.Left, Width = 80, Text = "Play", Enabled = false };
+		// ticks on the UI thread, like the frame bar's Scroll, so playback never races a user's scroll
+		private Timer m_timerPlayback = new Timer();
+		// the frame playback last asked for; the bar trails it, since frames reach the bar through BeginInvoke
+		private int m_nPlaybackFrame;
 		private NZCBaseUIDlgActionProgress m_dlgProgress;
 
 		#endregion Private
@@ -46,16 +51,36 @@
 			m_module = new NZCActUIModuleActivityMeasurements(this) { Dock = DockStyle.Fill };
 
 			Panel panelFrameBar = new Panel() { Dock = DockStyle.Bottom, Height = 40, Padding = new Padding(10, 0, 10, 0) };
-			panelFrameBar.Controls.AddRange(new Control[] { m_trackBarFrame, m_lblFrame });
+			// the bar stays first, so it fills what the button and the label leave
+			panelFrameBar.Controls.AddRange(new Control[] { m_trackBarFrame, m_btnPlay, m_lblFrame });
 			Controls.AddRange(new Control[] { m_module, panelFrameBar });
 			// Scroll is raised only by the user, so setting Value when a frame arrives does not
-			// seek again.
-			m_trackBarFrame.Scroll += ( sender, e ) => VideoFileSource.MoveToFrame(m_trackBarFrame.Value);
+			// seek again. A running playback goes on from the frame the user chose.
+			m_trackBarFrame.Scroll += ( sender, e ) =>
+			{
+				m_nPlaybackFrame = m_trackBarFrame.Value;
+				VideoFileSource.MoveToFrame(m_trackBarFrame.Value);
+			};
+			m_btnPlay.Click += ( sender, e ) =>
+			{
+				if ( m_timerPlayback.Enabled )
+					StopPlayback();
+				else
+					StartPlayback();
+			};
+			m_timerPlayback.Tick += TimerPlayback_Tick;
 
 			Shown += MainWindow_Shown;
-			// The module closes first, while the video still exists; ReleaseVideo then announces
-			// the release and disposes the source.
-			FormClosed += ( sender, e ) => { m_module.OnModuleClose(); ReleaseVideo(); };
+			// Playback stops first, so no tick reaches the module or the video while they close.
+			// The module closes next, while the video still exists; ReleaseVideo then announces
+			// the release and disposes the source. The timer goes last, as ReleaseVideo stops it.
+			FormClosed += ( sender, e ) =>
+			{
+				StopPlayback();
+				m_module.OnModuleClose();
+				ReleaseVideo();
+				m_timerPlayback.Dispose();
+			};
 		}
 
 		#region NZIBaseUIMainInterface
@@ -105,12 +130,20 @@
 
 				case ApplicationEvent.ActionProgressAcquisitionModeChanged:
 				case ApplicationEvent.ActionProgressMeasurementCalculated:
-					// The bar stays usable only with a loaded video and no acquisition running.
-					m_trackBarFrame.Enabled = VideoFileSource != null && !IsAcquisitionStarted;
+					// The bar and the Play button stay usable only with a loaded video and no
+					// acquisition running; the acquisition's thread takes over the source, so a
+					// playback stops.
+					bool bCanBrowse = VideoFileSource != null && !IsAcquisitionStarted;
+					m_trackBarFrame.Enabled = bCanBrowse;
+					m_btnPlay.Enabled = bCanBrowse;
+					if ( !bCanBrowse )
+						StopPlayback();
 					break;
 
 				case ApplicationEvent.ActionProgressDialogOpened:
 				case ApplicationEvent.ActionProgressDialogOpenedMultipleVideos:
+					// The action shown by the dialog works on the videos, so playback stops.
+					StopPlayback();
 					// The hint must carry a (caption, show Cancel) pair, or the cast throws.
 					Tuple<string, bool> caption = ( (NZCBaseSEventHint<Tuple<string, bool>>)hint ).Data;
 					m_dlgProgress = new NZCBaseUIDlgActionProgress(Experiment.EventMediator, caption.Item1, caption.Item2);
@@ -155,6 +188,7 @@
 				m_trackBarFrame.Maximum = (int)Math.Max(0, VideoFileSource.DurationInFrames - 1);
 				m_trackBarFrame.Value = 0;
 				m_trackBarFrame.Enabled = !IsAcquisitionStarted;
+				m_btnPlay.Enabled = !IsAcquisitionStarted;
 				// Sent before frame 0 is requested, so handlers that subscribe to FrameArrived on
 				// this event also get that frame.
 				Experiment.EventMediator.Send(ApplicationEvent.VideoSourceObtained);
@@ -166,12 +200,16 @@
 		{
 			if ( VideoFileSource != null )
 			{
+				// Playback stops before the release is announced, so no tick seeks on a source
+				// that is going away.
+				StopPlayback();
 				// Sent before Dispose so listeners can let go of the source while it is still
 				// valid.
 				Experiment.EventMediator.Send(ApplicationEvent.VideoSourceAboutToBeReleased);
 				VideoFileSource.Dispose();
 				VideoFileSource = null;
 				m_trackBarFrame.Enabled = false;
+				m_btnPlay.Enabled = false;
 				m_lblFrame.Text = string.Empty;
 			}
 		}
@@ -190,5 +228,50 @@
 		}
 
 		#endregion Video
+
+		#region Playback
+
+		private void StartPlayback()
+		{
+			if ( VideoFileSource == null || IsAcquisitionStarted )
+				return;
+
+			// From the last frame, playback starts over at frame 0.
+			m_nPlaybackFrame = m_trackBarFrame.Value;
+			if ( m_nPlaybackFrame >= m_trackBarFrame.Maximum )
+			{
+				m_nPlaybackFrame = 0;
+				VideoFileSource.MoveToFrame(0);
+			}
+
+			// One tick per frame, e.g. 40 ms at 25 frames per second; a rate that is not positive
+			// falls back to 40 ms.
+			double dFrameRate = VideoFileSource.FrameRate;
+			m_timerPlayback.Interval = dFrameRate > 0 ? Math.Max(1, (int)Math.Round(1000.0 / dFrameRate)) : 40;
+			m_timerPlayback.Start();
+			m_btnPlay.Text = "Pause";
+		}
+
+		private void StopPlayback()
+		{
+			m_timerPlayback.Stop();
+			m_btnPlay.Text = "Play";
+		}
+
+		private void TimerPlayback_Tick( object sender, EventArgs e )
+		{
+			// An acquisition holds the source on its own thread, so playback never seeks meanwhile;
+			// at the bar's end, e.g. frame 249 of 250, playback stops.
+			if ( VideoFileSource == null || IsAcquisitionStarted || m_nPlaybackFrame >= m_trackBarFrame.Maximum )
+			{
+				StopPlayback();
+				return;
+			}
+
+			m_nPlaybackFrame++;
+			VideoFileSource.MoveToFrame(m_nPlaybackFrame);
+		}
+
+		#endregion Playback
 	}
 }
